During double time the escort horse window shows each of the three fixed rewards as one number that is already multiplied. A player cannot tell that double time is in effect, or how much of the amount comes from it, so the reason to escort now rather than later is lost. While double time is active, each fixed reward should show the total first and then the extra amount it adds, in the form 300(+100). The totals must not change. Outside double time, or when the extra rounds away to nothing, the slot should keep showing the bare number.

The window works out a multiplier, `mul`, which starts at 1 and takes the value of constant entry 80110 when `YunBiaoSys.Instance.CheckIsDoubleTime(0)` is true. Each fixed reward is then computed as an int cast of `mul` times the amount, and that one int goes to `SetItem`. By the time the number reaches the label, the fact that it was multiplied is gone.

That is the gap. The calculation knows two things the player would like to know, whether double time is on and what it is worth, and it discards both at the cast. A slot reading 300 looks the same whether it is an ordinary 300 or a 200 raised by half. Nothing in the code that fills these three slots marks the difference.

The money example already in the comments makes it concrete. With `giftnum` 100, `giftc` 5, level 20 and a multiplier of 1.5, the plain amount is 200 and the multiplied one is 300. Today the label gets 300. With the new lines the plain 200 is kept as well, the bonus comes out as 100, and the label reads 300(+100). Outside double time the same inputs give 200 today, and they still give 200.

I put the total first because it is the number the slot shows now, and it is the amount this window presents as the reward. Writing 200+100 would make the player do the sum, and someone who reads only the first figure would take the reward to be smaller than it is. With the total in front, a quick glance gives the same answer as before and the parenthesis only adds to it.

The bonus has to be the difference between two truncated ints, not the truncated value of the amount times `mul` minus 1. Take an `exp` of 15 and a multiplier of 1.5. The product is 22.5, so the total is 22, and 22 minus 15 gives a bonus of 7. Subtracting ints means that, whenever there is a bonus to show, the total less the bonus is exactly the plain amount, however the fractions fall.

I leave the expression for each total as it stands: still `mul` times the amount, cast to int once at the end. Calculating the total as plain amount plus bonus would be tidy, but it moves the truncation and could shift a displayed figure by one. The requirement is to explain the number, not to alter it, so the new value is derived from the old one and never the other way round.

It is tempting to drop the flag and treat any positive difference as a bonus, since a multiplier of 1 should give a difference of zero. That is not quite safe. The product goes through a float, and a float cannot hold every int above about 16.7 million, so a very large reward times 1 can come back slightly off its plain value. A slot would then announce a tiny bonus with no double time running. So I keep the result of `CheckIsDoubleTime` in a local, and `GetDoubleTimeBonus` returns 0 whenever it is false. The local also means the check is made once, so the multiplier and the bonus cannot disagree about whether double time is on.

Inside double time the difference can still be zero. An `exp` of 1 at 1.5 gives 1.5, which truncates to 1, so there is nothing extra to show and 1(+0) would only be noise. If the constant were ever set to 1 or lower, the difference would be zero or negative. `GetDoubleTimeBonus` clamps at 0, and `SetRewardNum` treats a bonus of 0 as the plain case, so all of these fall back to the bare total.

For that plain case I keep passing an int to `SetLabel`, exactly as `SetItem` does today, and I build a string only when there is a bonus. `SetLabel` is already called with both a number and a concatenated string in this class, so both forms are available. Converting everything to a string first would be shorter, but the numeric call may apply its own formatting, and I would rather not find out by changing how ordinary amounts look.

The experience slot and the attack slot both pay `resEscort.exp`, and today the multiplied value is written out separately for each. Now that each slot needs a total and a bonus, repeating that arithmetic four times invites a slip, so I compute the pair once and pass it to both. Money has its own formula with the level in it, and its unmultiplied amount becomes a named local that feeds both the total and the plain figure.

`SetItem` gains a `bonus` parameter next to `num`. It has no access modifier, so it is private to the class and no outside caller can depend on its signature. All three fixed rewards move to the new form together. The alternative was to let `SetItem` take the multiplier and do the calculation itself, but then it would need the float amount as well as the flag, and a method that fills icon, frame and number would start to own reward rules. Handing it two finished ints keeps it a display method.

The display form sits in one constant, `RewardBonusFormat`, so its wording or brackets can be changed in one place. I considered colouring the bonus, but that relies on the label's markup being understood in this slot, which I would be guessing at. The plus sign and the parentheses carry the meaning without it. The one visual point still to be checked is width: the `mun` label now holds a longer text in double time, and whether it has room for a six-digit total with its bonus depends on how the label is laid out.

The bonus is read at the same moment as the multiplier, when the slots are filled. If double time starts or ends while the window stays open, the text keeps describing the state at that moment, just as the multiplied number does now. Live updating would be a separate feature, and leaving it out does not make the two figures inconsistent with each other.

A test should pin the arithmetic first: plain 200 and total 300 in double time give a bonus of 100, plain 15 and total 22 give 7, and plain 1 and total 1 give 0. It should also check that with the flag off the result is 0 even when the two ints differ. On the label side, 300 with a bonus of 100 must read 300(+100), and 200 with a bonus of 0 must read 200 with no parenthesis. Opening the window once inside and once outside double time then confirms that all three slots follow the same rule.

@@ -2,7 +2,9 @@
  * Shows an escort horse picked by the window state: the horse's icon and quality-coloured name,
  * three fixed rewards and up to four random-drop slots. InitWindow stores the state and, only when
  * opening, calls InitWindowDetail. That method reads the guild entry for the player's guild level,
- * then the escort row and the horse item, and fills the UI from them. CreateWindow caches two
+ * then the escort row and the horse item, and fills the UI from them. In double time a fixed
+ * reward reads as its total followed by the part double time adds, such as 300(+100); outside
+ * double time it is the bare amount. CreateWindow caches two
  * transforms through SetUIElement. A click on the close button or the background closes the
  * window.
  */
@@ -11,6 +13,10 @@
 
 public class YunBiaoHorseInfoWindow : WindowRoot
 {
+    // Text of a fixed reward that double time has raised: {0} is the total and {1} is the part of
+    // that total which double time adds.
+    private const string RewardBonusFormat = "{0}(+{1})";
+
     private int m_index;
 
     Transform m_horseNameTrans;
@@ -90,8 +96,10 @@
 
         float mul = 1f;
         // In double time the multiplier comes from constant entry 80110; each fixed reward is
-        // multiplied by it and then truncated to int.
-        if (YunBiaoSys.Instance.CheckIsDoubleTime(0))
+        // multiplied by it and then truncated to int. The unmultiplied amount is kept next to the
+        // total, so that the slot can also show how much double time adds.
+        bool isDoubleTime = YunBiaoSys.Instance.CheckIsDoubleTime(0);
+        if (isDoubleTime)
         {
             mul = ConstantsData.GetValue(80110);
         }
@@ -100,16 +108,26 @@
 
         ResItem resItemEx = ResourceSys.Instance.GetEntry<ResItemsList>(YunBiaoSys.YunBiaoGuildExp) as ResItem;
 
-        SetItem(resItemEx.icon, resItemEx.quality, (int)(mul * resEscort.exp), exTrans);
+        // item0 and item1 both pay resEscort.exp, so they share one total and one bonus.
+        // Example: exp 15 and mul 1.5 give a total of 22 and a bonus of 7.
+        int expNum = (int)(mul * resEscort.exp);
+        int expBonus = GetDoubleTimeBonus(isDoubleTime, (int)resEscort.exp, expNum);
+
+        SetItem(resItemEx.icon, resItemEx.quality, expNum, expBonus, exTrans);
 
         ResItem resItemAttack = ResourceSys.Instance.GetEntry<ResItemsList>(YunBiaoSys.YunBiaoPointID) as ResItem;
 
-        SetItem(resItemAttack.icon, resItemAttack.quality, (int)(mul * resEscort.exp), attackTrans);
+        SetItem(resItemAttack.icon, resItemAttack.quality, expNum, expBonus, attackTrans);
 
         ResItem resItemMon = ResourceSys.Instance.GetEntry<ResItemsList>(resEscort.giftID) as ResItem;
 
-        // Example: giftnum 100, giftc 5, level 20 and mul 1.5 give (100+100)*1.5 = 300.
-        SetItem(resItemMon.icon, resItemMon.quality, (int)(mul * (resEscort.giftnum + CAccMgr.Instance.Level * resEscort.giftc)), moneyTrans);
+        // Example: giftnum 100, giftc 5, level 20 and mul 1.5 give (100+100)*1.5 = 300, of which
+        // 100 is the double-time bonus.
+        var baseMoney = resEscort.giftnum + CAccMgr.Instance.Level * resEscort.giftc;
+        int moneyNum = (int)(mul * baseMoney);
+        int moneyBonus = GetDoubleTimeBonus(isDoubleTime, (int)baseMoney, moneyNum);
+
+        SetItem(resItemMon.icon, resItemMon.quality, moneyNum, moneyBonus, moneyTrans);
 
 
         //显示随机奖励
@@ -146,9 +164,10 @@
 
 
     /// <summary>
-    /// Fills the slot's card_icon, icon_frame and mun children.
+    /// Fills the slot's card_icon, icon_frame and mun children. num is the full amount and bonus is
+    /// the part of it that double time adds, 0 when there is none.
     /// </summary>
-    void SetItem(string icon, int quality, int num, Transform trans)
+    void SetItem(string icon, int quality, int num, int bonus, Transform trans)
     {
         Transform icon_Trans = GetTrans(trans, "card_icon");
         Transform icon_frame_Trans = GetTrans(trans, "icon_frame");
@@ -156,7 +175,39 @@
 
         LoadIcon(icon_Trans, icon);
         SetQulity(icon_frame_Trans, quality);
-        SetLabel(mun_Trans, num);
+        SetRewardNum(mun_Trans, num, bonus);
+    }
+
+    /// <summary>
+    /// Writes a fixed reward's amount: the bare number without a bonus, otherwise the total followed
+    /// by the bonus.
+    /// </summary>
+    void SetRewardNum(Transform munTrans, int num, int bonus)
+    {
+        if (bonus <= 0)
+        {
+            SetLabel(munTrans, num);
+            return;
+        }
+
+        SetLabel(munTrans, string.Format(RewardBonusFormat, num, bonus));
+    }
+
+    /// <summary>
+    /// Returns how much of num comes from double time, never less than 0.
+    /// </summary>
+    int GetDoubleTimeBonus(bool isDoubleTime, int baseNum, int num)
+    {
+        // num has been through a float, so a very large amount can differ from baseNum even with a
+        // multiplier of 1. Outside double time that difference is not a bonus.
+        if (!isDoubleTime)
+        {
+            return 0;
+        }
+
+        // Both amounts are already truncated, so num minus the bonus is exactly baseNum. A small
+        // reward can lose its whole bonus to truncation, which gives 0 here.
+        return Mathf.Max(0, num - baseNum);
     }
 
     protected override void HandleWidgetClick(GameObject gb)
